When the gacha menu cannot refresh the player's stone balances, it copes badly. The pull confirmation can appear with no holdings and no cost, and a paid-stone or free-stone gacha can claim a shortage although the balance is simply unknown. The menu should wait out the error cleanly, retry an unknown balance, always state the cost, and use current holdings after every refresh.

Phase 9 refreshes the stone balances, and its failure path is half finished. In step 1, when UserDetailWait returns true and s_iServRet is not positive, the code leaves only if no error window is active. Otherwise the step stays at 1, so the next frame calls UserDetailWait again for a request that has already finished. Whether that call returns true a second time is not something this menu should rest on. Step 2 already does the right thing, since it only watches the error window, but step 1 never hands over to it. Take s_iServRet at 0 with the window open: today the step stays at 1 and keeps polling, whereas I want it to become 2 and stay there until the window closes. With no window open, the menu resumes through step 2 one frame later than now, which is harmless.

Leaving phase 9 also says nothing about the prepared pull buttons. They hold copies of the amount held and the enough flag, and m_BtnItemNo probably decides whether they are rebuilt for the centred item. If the same item is still centred after a refresh, the old copies can survive, so a player could buy stones and still be told there are too few. Setting m_BtnItemNo to -1 on both ways out of phase 9 should force a rebuild. I prefer that to calling the button builder from here, because browsing already does that work.

The tap handler has a related gap. It looks only at gb.enough, and everything else goes to the shortage branch. For ChargeStone and FreeStone the amount comes from the user detail, so with cgi_user_detal null it is probably counted as 0. With a cost of 50, the player is then told of a shortage that nobody has established. I send that case to phase 9 with the step at 0, so the tap becomes a retry. A real shortage with the detail loaded still reaches the shortage branch, and the other kinds are untouched because they do not need the detail.

The confirm dialog fails differently. MgcStone can be judged sufficient without the detail, and then neither branch runs and cost stays an empty string. With gb.have at 120 and gb.cost at 50, the player is asked to confirm with no holdings and no price. Under the new condition the same input takes the first branch, showing 120 held and a consumption of 50 under gb.name. The split into free and charged stones truly needs the detail, so it stays in the other branch. Widening the first condition avoids a second copy of the same two statements, and the comment about an empty cost line has to change with it.

Tests should pin down a failed request with the error window open and then closed, checking that UserDetailWait is not called again in between. They should also cover a ChargeStone tap with the detail null and with it loaded but too low, and the MgcStone dialog with and without the detail. It still has to be checked that a failed request leaves a previously loaded detail in place; if so, the dialog shows the last known split, as it does now.

@@ -121,6 +121,13 @@
                                     m_iWinCount = 0;
                                     Phase = 6;
                                 }
+                                else if (GSYS.cgi_user_detal == null && (gb.kind == GachaBtn.Kind.ChargeStone || gb.kind == GachaBtn.Kind.FreeStone))
+                                {
+                                    // These balances come from the user detail. Without it the
+                                    // amount is unknown, not short, so it is requested again.
+                                    m_iStoneDetailStep = 0; // 所持魔法石　最新取得
+                                    Phase = 9;
+                                }
                                 else
                                 {
                                     m_iWinCount = 0;
@@ -187,8 +194,9 @@
 				}
 				break;
 			// Step 0 starts the user detail request and step 1 waits for it. On success
-			// (s_iServRet > 0), or once no error window is active, the step resets and browsing
-			// resumes at phase 0. Step 2 only waits out the error window.
+			// (s_iServRet > 0) the step resets and browsing resumes at phase 0. On failure step 2
+			// waits out the error window first, without polling the finished request again. Both
+			// ways out set m_BtnItemNo to -1 so the buttons are rebuilt from the current holdings.
 			case 9:
                 switch (m_iStoneDetailStep) {
                 case 0:
@@ -199,19 +207,18 @@
                 case 1:
                     if (CServerBridge.UserDetailWait()) {
                         if (CServerBridge.s_iServRet > 0) {
+                            m_BtnItemNo        = -1;
                             m_iStoneDetailStep = 0;
                             Phase              = 0;
                         }
                         else {
-                            if (GSYS.error_window == null || !GSYS.error_window.IsActive()) {
-                                m_iStoneDetailStep = 0;
-                                Phase              = 0;
-                            }
+                            m_iStoneDetailStep = 2;
                         }
                     }
                     break;
                 case 2:
                     if (GSYS.error_window == null || !GSYS.error_window.IsActive()) {
+                        m_BtnItemNo        = -1;
                         m_iStoneDetailStep = 0;
                         Phase              = 0;
                     }
@@ -426,13 +433,14 @@
 							// Non-MgcStone kinds show the held amount and a cost in that item's
 							// name. MgcStone shows both balances and spends free stones first:
 							// with wallet_free 30 and cost 50, freeC is 30 and chargeC is 20.
-							// Without user detail the cost line stays empty.
-							if(gb.kind != GachaBtn.Kind.MgcStone)
+							// Without user detail the split is unknown, so MgcStone also shows just
+							// the held amount and the total cost.
+							if(gb.kind != GachaBtn.Kind.MgcStone || GSYS.cgi_user_detal == null)
 							{
 								g.mdStringDrawColor(string.Format(Msg.MSG.GACYA_CHECK_SETUMEI2,gb.have), 568, 296, 1, -1373387);
 								cost = "（消費 " + gb.name + "：" + gb.cost + "）";
 							}
-							else if(GSYS.cgi_user_detal != null)
+							else
 							{
 								g.mdStringColor(-1373387);
 								g.mdStringDraw(Msg.MSG.NAME_STONE_CHARGE, 304, 284, 0);
